When an invoice covers more than one service type, the R2010 event reports it wrongly. Each row of the invoice table becomes an invoice of its own, so the same document appears several times, each time with its full gross value and a single service type. Rows that repeat the same series, number, issue date, gross value and note should come out as one invoice listing every service type, in row order, with invoices in order of first appearance. Rows that differ in any of those fields must stay separate invoices, and single-service invoices must come out as they do today.

The invoice part of Gerar walks the rows of implNfs and creates one nfs element for each. The array is sized from implNfs.Rows.Count and filled at the position of the row, so the number of invoices in the event always equals the number of rows in table 1. Within each element, infoTpServ is allocated with a length of exactly one and filled from the same row.

That fits only if every invoice has a single service type. The row mixes two levels: serie, numDocto, dtEmissaoNF, vlrBruto and obs describe the document, while tpServico, vlrBaseRet, vlrRetencao and the optional amounts describe one service on it. The only way to pass two services of one document in this shape is two rows with the document columns repeated, and the present loop has no notion that such rows belong together. The target type does allow for it, because infoTpServ is already an array.

Take two rows that both carry serie 1, numDocto 100, the same dtEmissaoNF, vlrBruto 1000 and a blank obs. The first has a vlrBaseRet of 600 and a vlrRetencao of 66, the second 400 and 44, with different tpServico codes. Today nfs has length 2, both elements say document 100 with a gross of 1000, and each has one service. Anyone adding up vlrBruto over the event reads 2000 for a document worth 1000. With grouping, nfs has length 1, vlrBruto is 1000 once, and infoTpServ holds two entries with 600/66 and 400/44.

The main decision is what makes two rows the same invoice. Using only serie and numDocto is tempting, but then rows that disagree on date, gross value or note would be merged and one of the values silently lost. I compare all five document columns instead. Merging then discards nothing, because everything taken from the first row of a group is identical in the others, and whatever differs between them lives in the service entries.

The counterpart is that rows sharing a number but differing in gross value are left alone. If document 100 arrives once with vlrBruto 600 and once with 400, the result is two nfs elements, exactly as now. Perhaps the source splits the gross value per service in that case, perhaps one row is wrong; Gerar has no basis for choosing between adding the values up and picking one. Raising an error would also break input that is accepted today, so keeping the rows apart is the conservative answer.

The key uses the text of each column, including the date. Converting the date while building the key would move the conversion of every row ahead of any service amount, so input with several bad values could report a different one first. With text keys, Convert.ToDateTime still runs when the invoice itself is built, and a value that cannot be converted still fails there, inside the same try block. The price is that 1000 and 1000.00 count as different gross values; rows coming from one database column probably share a scale, so I accept that.

Order matters because readers compare the event with the source table. A dictionary finds the group a row belongs to, but I do not want to depend on its enumeration order, so a separate list records the groups as they are first met. For rows of documents 100, 101 and 100 again, the result is 100 with two services followed by 101 with one. The rows of an invoice therefore need not be adjacent, and service entries within it follow row order.

I considered leaving the existing loop in place and appending services to an invoice found earlier. The generated types expose arrays, so this would mean either resizing infoTpServ for each additional row or keeping a parallel list of services beside the invoices. Grouping the rows first is simpler: by the time an invoice is built, the number of its services is known, and both arrays can be allocated once at the right size. It also removes the repeated implNfs.Rows.IndexOf(dr) lookups, which only make sense while row and invoice positions coincide.

Because the invoice now has two levels, I give each its own private method: one for the document fields and one for a service entry. Nesting a second loop inside Gerar would push the seven optional-amount checks one level deeper in a method that is already long. The names follow the Portuguese vocabulary of the file, and the methods are static since they work only on the rows handed to them.

The seven optional amounts on a service all repeat one test: the column must be non-blank and its decimal value non-zero. In the service builder I express that once, as a helper that returns the text or null. Blank or zero gives null, which is what a string property that was never assigned probably holds in these types, so such an amount should stay out of the event as it does now. A value of 150 still passes through as its own text, and a non-numeric value still makes Convert.ToDecimal throw. The obs check keeps its explicit condition, since it is a plain text field without a zero rule.

For an invoice with a single row nothing should move. Its group has one member, the document fields come from that row with the same conversions, and infoTpServ has length one. An empty table still leaves nfs unset because the row-count condition stays around the whole block. Two rows that repeat both document and tpServico become two service entries on one invoice; I do not sum them, because adding amounts is a business decision this method does not take for any other field.

Two things outside this block need checking. The provider totals probably arrive already computed in the header row, so the query behind them should count the gross value of a multi-service invoice once; if it counts every row, the total will no longer agree with the merged invoices. The event layout probably also caps the number of service types per invoice. I do not enforce a cap here, as an oversized list is better refused by schema validation than quietly cut.

Some comments become false and have to follow. The file header says that each invoice row becomes an nfs entry, and the note above the table copies says row positions line up with the arrays, which will hold only for the process tables. The summary of Gerar should also state how to pass an invoice with several services, because that is now a contract the caller relies on.

A test should pin down the shape rather than the whole event: the two-row document giving one nfs element with two services and a gross of 1000; the 600 and 400 variant giving two elements; the interleaved 100, 101, 100 case giving two elements in that order; and a single row giving one element with one service. It should also check that an optional amount of 0 on one service stays null while 150 on its sibling survives, which proves that each service reads its own row.

@@ -2,12 +2,13 @@
  * Builds the object tree for a service-taker event from a DataSet with four tables. Table 0 holds
  * one header row with the period, establishment, provider and totals. Table 1 holds the invoices,
  * table 2 the principal retention processes and table 3 the additional ones. The header and the
- * caller's ProcessosEntidade fill the identification and contributor blocks, each invoice row
- * becomes an nfs entry, and a process table is attached only when its non-retained total is
- * positive. Gerar also writes the period start back into processo.Data_Inicial, and any failure
- * surfaces as an Exception tagged with the class name.
+ * caller's ProcessosEntidade fill the identification and contributor blocks. Rows of table 1 that
+ * repeat the same invoice form one nfs entry with one service type per row, and a process table is
+ * attached only when its non-retained total is positive. Gerar also writes the period start back
+ * into processo.Data_Inicial, and any failure surfaces as an Exception tagged with the class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using evtTomadorServicos.v2_01_02;
 
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// idEvento is only read here and becomes the event id. Only the first row of table 0 is
-        /// used, so an empty table 0 throws and is reported through the catch below.
+        /// used, so an empty table 0 throws and is reported through the catch below. An invoice with
+        /// several service types is passed as one row of table 1 per service type, repeating serie,
+        /// numDocto, dtEmissaoNF, vlrBruto and obs.
         /// </summary>
         public evtTomadorServicos.v2_01_02.Reinf Gerar(DataSet dsDados, ref string idEvento, ProcessosEntidade processo)
         {
@@ -25,8 +28,9 @@
             {
                 var dataRow = dsDados.Tables[0].Rows[0];
 
-                // The detail tables are copied, and the loops index rows of these copies. Row
-                // positions 0..n-1 line up with the arrays sized from Rows.Count.
+                // The detail tables are copied, and the code below reads rows of these copies. In
+                // the two process tables, row positions 0..n-1 line up with the arrays sized from
+                // Rows.Count. Invoice rows are grouped first, so their positions do not.
                 var implNfs = dsDados.Tables[1].Copy();
 
                 var implRetPrinc = dsDados.Tables[2].Copy();
@@ -106,75 +110,16 @@
 
                 idePrestServ.indCPRB = Convert.ToByte(dataRow["indCPRB"]);
 
-                // With no invoice rows, nfs is left unset. Otherwise each row of table 1 becomes
-                // the nfs entry at the same position.
+                // With no invoice rows, nfs is left unset. Otherwise each distinct invoice of
+                // table 1 becomes one nfs entry, in the order in which it first appears.
                 if (implNfs.Rows.Count > 0)
                 {
-                    var nfs = new ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs[implNfs.Rows.Count];
-
-                    foreach (DataRow dr in implNfs.Rows)
+                    var notas = AgruparNotas(implNfs);
+                    var nfs = new ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs[notas.Count];
+
+                    for (int i = 0; i < notas.Count; i++)
                     {
-                        nfs[implNfs.Rows.IndexOf(dr)] = new ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs();
-
-                        nfs[implNfs.Rows.IndexOf(dr)].serie = dr["serie"].ToString();
-                        nfs[implNfs.Rows.IndexOf(dr)].numDocto = dr["numDocto"].ToString();
-                        // dtEmissaoNF must convert to DateTime, while the amounts are passed on as
-                        // text.
-                        nfs[implNfs.Rows.IndexOf(dr)].dtEmissaoNF = Convert.ToDateTime(dr["dtEmissaoNF"]);
-                        nfs[implNfs.Rows.IndexOf(dr)].vlrBruto = dr["vlrBruto"].ToString();
-
-                        if (!string.IsNullOrWhiteSpace(dr["obs"].ToString()))
-                        {
-                            nfs[implNfs.Rows.IndexOf(dr)].obs = dr["obs"].ToString();
-                        }
-
-                        // Each invoice carries exactly one service-type entry, built from columns
-                        // of the same invoice row.
-                        var infoTpServ = new ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfsInfoTpServ[1];
-                        infoTpServ[0] = new ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfsInfoTpServ();
-
-                        infoTpServ[0].tpServico = dr["tpServico"].ToString();
-                        infoTpServ[0].vlrBaseRet = dr["vlrBaseRet"].ToString();
-                        infoTpServ[0].vlrRetencao = dr["vlrRetencao"].ToString();
-
-                        // Each optional value below uses the same non-blank, non-zero test as the
-                        // header totals.
-                        if (!string.IsNullOrWhiteSpace(dr["vlrRetSub"].ToString()) && Convert.ToDecimal(dr["vlrRetSub"]) != 0)
-                        {
-                            infoTpServ[0].vlrRetSub = dr["vlrRetSub"].ToString();
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(dr["vlrNRetPrinc"].ToString()) && Convert.ToDecimal(dr["vlrNRetPrinc"]) != 0)
-                        {
-                            infoTpServ[0].vlrNRetPrinc = dr["vlrNRetPrinc"].ToString();
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(dr["vlrServicos15"].ToString()) && Convert.ToDecimal(dr["vlrServicos15"]) != 0)
-                        {
-                            infoTpServ[0].vlrServicos15 = dr["vlrServicos15"].ToString();
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(dr["vlrServicos20"].ToString()) && Convert.ToDecimal(dr["vlrServicos20"]) != 0)
-                        {
-                            infoTpServ[0].vlrServicos20 = dr["vlrServicos20"].ToString();
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(dr["vlrServicos25"].ToString()) && Convert.ToDecimal(dr["vlrServicos25"]) != 0)
-                        {
-                            infoTpServ[0].vlrServicos25 = dr["vlrServicos25"].ToString();
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(dr["vlrAdicional"].ToString()) && Convert.ToDecimal(dr["vlrAdicional"]) != 0)
-                        {
-                            infoTpServ[0].vlrAdicional = dr["vlrAdicional"].ToString();
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(dr["vlrNRetAdic"].ToString()) && Convert.ToDecimal(dr["vlrNRetAdic"]) != 0)
-                        {
-                            infoTpServ[0].vlrNRetAdic = dr["vlrNRetAdic"].ToString();
-                        }
-
-                        nfs[implNfs.Rows.IndexOf(dr)].infoTpServ = infoTpServ;
+                        nfs[i] = MontarNota(notas[i]);
                     }
 
                     idePrestServ.nfs = nfs;
@@ -254,5 +199,109 @@
                 throw new Exception("[R2010.MontaArquivo] " + Global.errorMsg(ex));
             }
         }
+
+        /// <summary>
+        /// Groups the rows of table 1 by invoice. Rows belong to the same invoice only when serie,
+        /// numDocto, dtEmissaoNF, vlrBruto and obs all have the same text, so no invoice value is
+        /// lost by merging them. Groups keep the order of their first row.
+        /// </summary>
+        private static List<List<DataRow>> AgruparNotas(DataTable implNfs)
+        {
+            var notas = new List<List<DataRow>>();
+            var notasPorChave = new Dictionary<Tuple<string, string, string, string, string>, List<DataRow>>();
+
+            foreach (DataRow dr in implNfs.Rows)
+            {
+                var chave = Tuple.Create(
+                    dr["serie"].ToString(),
+                    dr["numDocto"].ToString(),
+                    dr["dtEmissaoNF"].ToString(),
+                    dr["vlrBruto"].ToString(),
+                    dr["obs"].ToString());
+
+                List<DataRow> linhas;
+
+                if (!notasPorChave.TryGetValue(chave, out linhas))
+                {
+                    linhas = new List<DataRow>();
+                    notasPorChave.Add(chave, linhas);
+                    notas.Add(linhas);
+                }
+
+                linhas.Add(dr);
+            }
+
+            return notas;
+        }
+
+        /// <summary>
+        /// Builds one nfs entry from the rows of one invoice. The invoice fields are equal in all
+        /// of them and come from the first row, and each row adds one service-type entry.
+        /// </summary>
+        private static ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs MontarNota(List<DataRow> linhas)
+        {
+            var dr = linhas[0];
+            var nota = new ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs();
+
+            nota.serie = dr["serie"].ToString();
+            nota.numDocto = dr["numDocto"].ToString();
+            // dtEmissaoNF must convert to DateTime, while the amounts are passed on as text.
+            nota.dtEmissaoNF = Convert.ToDateTime(dr["dtEmissaoNF"]);
+            nota.vlrBruto = dr["vlrBruto"].ToString();
+
+            if (!string.IsNullOrWhiteSpace(dr["obs"].ToString()))
+            {
+                nota.obs = dr["obs"].ToString();
+            }
+
+            var infoTpServ = new ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfsInfoTpServ[linhas.Count];
+
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                infoTpServ[i] = MontarServico(linhas[i]);
+            }
+
+            nota.infoTpServ = infoTpServ;
+
+            return nota;
+        }
+
+        /// <summary>
+        /// Builds the service-type entry described by one row of table 1.
+        /// </summary>
+        private static ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfsInfoTpServ MontarServico(DataRow dr)
+        {
+            var servico = new ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfsInfoTpServ();
+
+            servico.tpServico = dr["tpServico"].ToString();
+            servico.vlrBaseRet = dr["vlrBaseRet"].ToString();
+            servico.vlrRetencao = dr["vlrRetencao"].ToString();
+
+            servico.vlrRetSub = ValorOpcional(dr, "vlrRetSub");
+            servico.vlrNRetPrinc = ValorOpcional(dr, "vlrNRetPrinc");
+            servico.vlrServicos15 = ValorOpcional(dr, "vlrServicos15");
+            servico.vlrServicos20 = ValorOpcional(dr, "vlrServicos20");
+            servico.vlrServicos25 = ValorOpcional(dr, "vlrServicos25");
+            servico.vlrAdicional = ValorOpcional(dr, "vlrAdicional");
+            servico.vlrNRetAdic = ValorOpcional(dr, "vlrNRetAdic");
+
+            return servico;
+        }
+
+        /// <summary>
+        /// Returns the text of an optional amount, or null when the column is blank or zero. A
+        /// non-numeric text makes Convert.ToDecimal throw.
+        /// </summary>
+        private static string ValorOpcional(DataRow dr, string coluna)
+        {
+            var valor = dr[coluna].ToString();
+
+            if (string.IsNullOrWhiteSpace(valor) || Convert.ToDecimal(dr[coluna]) == 0)
+            {
+                return null;
+            }
+
+            return valor;
+        }
     }
 }
